Grids that are not justified come out at the wrong size when the downloaded table states its width in anything other than twips. A percentage is read as a twip count, a measure such as "6.5in" stops the render, and an automatic width of 0 gives a grid with no width. Size these grids from the unit the table declares, falling back to the style's width and then to the available space. A grid whose fixed columns outgrow the space beside automatic ones should report its real width, and any width written back must carry the right unit.

The sizing of a non-justified grid starts from one number. PrepareGrid takes GrdWdTwips from the style, and if the table has a tblW element it replaces that number with double.Parse of the w attribute. Nothing looks at the type attribute that sits next to w, so every value is taken as twips. That holds only while the table really declares its width in twips.

WordprocessingML allows more than that. A tblW with type pct holds fiftieths of a percent, so 5000 means the full width. The w attribute may also be a literal percentage such as "50%", or a number with a unit such as "6.5in" or "468pt". Type auto normally comes with a w of 0, which means that the table states no width of its own. Each of these is legitimate input, and each is either misread today or makes the parse throw.

Take a space of 9360 twips and a table with w "2500" and type pct, which asks for half the space. The present code hands 2500 to AdjustJustifiedColumnWidths, a little over a quarter of the space. With the new conversion the result is 2500 times 9360 divided by 5000, which is 4680. For w "6.5in" the present double.Parse throws a FormatException, while the new code multiplies 6.5 by 1440 and gets 9360.

The zero case is quieter but worse to look at. With w "0" and type auto, the present code overwrites the style's width with 0 and sizes the grid from that, so automatic columns have nothing to share. I treat a zero or negative declared width as no declaration. The style's GrdWdTwips then counts if it is positive, and after that the width of the first space. With a style width of 0 and a space of 9360, the grid is sized from 9360 instead of 0.

The same fallback covers two neighbouring cases. A tblW without a w attribute hits a null reference today and now simply counts as undeclared. A table without tblW still takes the style's width as it does now, except that a style width of zero or less gives way to the space. The doc comment of CalculateJustifiedColumnWidths probably has this in mind when it warns against a width of -1, so passing such a value on is not something I want to preserve.

I considered honouring type auto strictly and ignoring any number beside it, since that is how a word processor would read it. But a table that carries type auto with a positive w is sized from that number today, and it probably looks right to whoever produced it. Only the non-positive values are unusable, so the rule rests on the number and not on the type. The only type value that changes how a plain number is read is pct; a missing type, dxa, and anything else keep meaning twips.

Parsing needs a fixed culture as well. The attribute is XML data, yet double.Parse without a culture uses the settings of the machine, so a fractional value can be read differently from one server to the next. I pass the invariant culture and keep the number styles that double.Parse applies by default, Float with AllowThousands. Text that is not a number at all still throws a FormatException, because quietly guessing a width for broken input would hide a fault in the table.

The conversion goes into small private helpers next to AdjustJustifiedColumnWidths and does not grow the branch in PrepareGrid. One helper decides which source of width counts, one converts a declared value, and one parses the number. The unit factors sit in a dictionary at the top of the class: 1440 for an inch, 20 for a point, 240 for a pica under both of its suffixes, and the inch divided by 2.54 or 25.4 for centimetres and millimetres. The type attribute has to be found by name, and I build that name from the namespace of the tblW element itself, so it follows whichever WordML namespace the table uses.

Width also goes wrong on the way out of AdjustJustifiedColumnWidths. As soon as one column is automatic, actualWidth is set to the available width, even when FixedColsWidthTwips is larger. With 5000 available and a fixed total of 6000, the method reports 5000 for a grid that needs at least 6000. Taking the larger of the two gives 6000 there, and leaves every grid whose fixed columns fit exactly as it is.

I leave the sharing of space between automatic columns alone. CalculateJustifiedColumnWidths is also called during pagination, with the width or the remaining width of a space, and changing its arithmetic would reach those calls too. Giving automatic columns a minimum width in a crowded grid is a separate decision. What pagination does with a wider reported grid still has to be checked, but working from the real width is the sounder starting point.

The flag that selects this branch is called allAutoWidth, and its own comment has to explain that it becomes true for any single automatic column. Since I am correcting the width in precisely the mixed case that the name denies, I rename it to hasAutoWidthCols and drop the explanation. It is a local, so nothing outside the method can depend on it.

The last step writes the width back into tblW. For justified grids under legacy settings it stores a twip count, but it never touches type. If the table came in with type pct, a written 9500 reads as 190 percent. The writer now sets type to dxa whenever it stores a positive width. For the usual "0" it leaves type as it is, since zero means no stated width in any unit and there is no reason to alter that output.

The written value is also formatted through ToString on a double, which can produce a fraction or a decimal comma. I truncate to whole twips and format with the invariant culture, so whole values stay the same text as before and 9500.5 becomes "9500". The writer uses SetAttributeValue, so a tblW without a w attribute gets one instead of failing, which matters now that the reading side accepts such an element. A missing tblW is still created as the first child of tblPr.

Tests should pin the conversion first: "2500" with pct and "50%" both give 4680 in a 9360 space, "6.5in" and "468pt" both give 9360, and "9000" gives 9000 with dxa or with no type. A non-numeric value must still throw. The fallback needs a zero width with a positive style width and with a zero one. For AdjustJustifiedColumnWidths, a mixed grid with a fixed total above the available width should return that total, and a legacy justified grid that arrives as pct should leave with dxa.

@@ -2,7 +2,9 @@
  * Turns a downloaded WordML table into a grid rendered into a main Word document holder and, when
  * requested, a shadow holder. RenderGrid works out the target spaces and whether the grid may
  * paginate. It then calls PrepareGrid, which loads the XML and sizes the table and its columns
- * through AdjustJustifiedColumnWidths and CalculateJustifiedColumnWidths. Next it runs several
+ * through AdjustJustifiedColumnWidths and CalculateJustifiedColumnWidths. The width of a grid that
+ * is not justified is first resolved to twips by ResolveTableWidthTwips, whatever unit the table
+ * declares it in. Next it runs several
  * WordMLHelper passes and detaches the styles element into its own document. Finally it either
  * paginates through the shadow holder or renders the grid in one piece. The grid style object is
  * shared mutable state: PrepareGrid writes widths and per-column lists into it, and RenderGrid
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -39,6 +42,26 @@
 
     public static partial class WordGridRenderer
     {
+        /// <summary>
+        /// The tblW value that stands for the full width when its type is pct. Such values are
+        /// given in fiftieths of a percent.
+        /// </summary>
+        private const double FullTableWidthFiftieths = 5000;
+
+        /// <summary>
+        /// Twips per unit for the measures that a tblW width may carry as a suffix.
+        /// </summary>
+        private static readonly Dictionary<string, double> TableWidthUnitTwips = new Dictionary<string, double>
+        {
+            { "in", 1440 },
+            { "pt", 20 },
+            // Both suffixes stand for the pica of 12 points.
+            { "pc", 240 },
+            { "pi", 240 },
+            { "cm", 1440 / 2.54 },
+            { "mm", 1440 / 25.4 }
+        };
+
         /// <summary>
         /// Renders the specified MS apps.
         /// </summary>
@@ -347,7 +370,6 @@
             // missing, this chain throws NullReferenceException.
             var tblProps = wordML.Element(W.WordML).Element(nsW.tbl).Element(nsW.tblPr);
 
-            //If no width given, then check tblW to obtain
             var jc = tblProps.Element(nsW.jc);
             var ind = tblProps.Element(nsW.tblInd);
             // Table justification and indent are removed, so the table's position is set only by
@@ -357,17 +379,14 @@
             if (ind != null)
                 ind.Remove();
 
-            // For non-justified grids the width comes from the tblW w attribute, or from the
-            // existing GrdWdTwips when there is no tblW; a non-numeric attribute makes
-            // double.Parse throw. Justified grids use the first space's width.
+            // For non-justified grids the width comes from tblW in whatever unit it declares, then
+            // from the existing GrdWdTwips, then from the first space; a non-numeric width makes
+            // the parse throw. Justified grids use the first space's width.
             if (drarovioGridStyle.GrdAlgn != "justified")
             {
-                var tblWidth = tblProps.Element(nsW.tblW);
-                double tblWidthTwips = drarovioGridStyle.GrdWdTwips;
-                if (tblWidth != null)
-                {
-                    tblWidthTwips = double.Parse(tblWidth.Attribute(nsW.w).Value);
-                }
+                double tblWidthTwips = ResolveTableWidthTwips(tblProps.Element(nsW.tblW), nsW,
+                                                              drarovioGridStyle.GrdWdTwips,
+                                                              compActualSpaceList[0].WidthTwips);
                 drarovioGridStyle.GrdWdTwips = AdjustJustifiedColumnWidths(tblWidthTwips, wordML, drarovioGridStyle, false, nsW, reportDetails);
             }
             else
@@ -409,14 +428,118 @@
         }
 
         /// <summary>
+        /// Resolves the width of a grid that is not justified. A positive width declared by the
+        /// table wins, then a positive width from the style, then the width of the space.
+        /// </summary>
+        /// <param name="tblWidth">The tblW element, or null when the table has none.</param>
+        /// <param name="nsW">The ns W.</param>
+        /// <param name="styleWidthTwips">The width held by the grid style, in twips.</param>
+        /// <param name="spaceWidthTwips">The width of the space the grid goes into, in twips.</param>
+        /// <returns>The width in twips.</returns>
+        private static double ResolveTableWidthTwips(XElement tblWidth, nsW nsW, double styleWidthTwips, double spaceWidthTwips)
+        {
+            double declaredTwips = 0;
+            var widthAttr = (tblWidth == null) ? null : tblWidth.Attribute(nsW.w);
+            if (widthAttr != null)
+            {
+                var typeAttr = tblWidth.Attribute(tblWidth.Name.Namespace + "type");
+                declaredTwips = ConvertTableWidthToTwips(widthAttr.Value, typeAttr == null ? "" : typeAttr.Value, spaceWidthTwips);
+            }
+
+            // A width of 0, as automatic tables carry it, means that the table states no width of
+            // its own.
+            if (declaredTwips > 0)
+            {
+                return declaredTwips;
+            }
+
+            return styleWidthTwips > 0 ? styleWidthTwips : spaceWidthTwips;
+        }
+
+        /// <summary>
+        /// Converts a declared table width to twips.
+        /// </summary>
+        /// <param name="width">The value of the w attribute.</param>
+        /// <param name="widthType">The value of the type attribute, or an empty string.</param>
+        /// <param name="spaceWidthTwips">The width that percentages relate to, in twips.</param>
+        /// <returns>The width in twips.</returns>
+        private static double ConvertTableWidthToTwips(string width, string widthType, double spaceWidthTwips)
+        {
+            var value = width.Trim();
+
+            // A literal percentage or a unit suffix says what the number means, so the type is not
+            // consulted for these.
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ParseTableWidthNumber(value.Substring(0, value.Length - 1)) * spaceWidthTwips / 100;
+            }
+
+            if (value.Length > 2)
+            {
+                double unitTwips;
+                if (TableWidthUnitTwips.TryGetValue(value.Substring(value.Length - 2), out unitTwips))
+                {
+                    return ParseTableWidthNumber(value.Substring(0, value.Length - 2)) * unitTwips;
+                }
+            }
+
+            var number = ParseTableWidthNumber(value);
+            if (widthType == "pct")
+            {
+                return number * spaceWidthTwips / FullTableWidthFiftieths;
+            }
+
+            // Every other type, and no type at all, is read as twips.
+            return number;
+        }
+
+        /// <summary>
+        /// Parses the number of a table width independently of the machine's culture. Throws a
+        /// FormatException when the text is not a number.
+        /// </summary>
+        /// <param name="number">The number text.</param>
+        /// <returns>System.Double.</returns>
+        private static double ParseTableWidthNumber(string number)
+        {
+            return double.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the table width into tblW, which is inserted as the first child of tblPr when
+        /// absent.
+        /// </summary>
+        /// <param name="tblProps">The tblPr element.</param>
+        /// <param name="widthTwips">The width in twips, or 0 to state no width.</param>
+        /// <param name="nsW">The ns W.</param>
+        private static void WriteTableWidth(XElement tblProps, double widthTwips, nsW nsW)
+        {
+            var tblWidth = tblProps.Element(nsW.tblW);
+            if (tblWidth == null)
+            {
+                tblWidth = new XElement(nsW.tblW);
+                tblProps.AddFirst(tblWidth);
+            }
+
+            // The attribute takes whole twips only.
+            tblWidth.SetAttributeValue(nsW.w, ((long)widthTwips).ToString(CultureInfo.InvariantCulture));
+
+            // The table may have come in with another unit, such as pct, which would give the
+            // twips a different meaning. A 0 reads the same in every unit.
+            if (widthTwips > 0)
+            {
+                tblWidth.SetAttributeValue(tblWidth.Name.Namespace + "type", "dxa");
+            }
+        }
+
+        /// <summary>
         /// Adjusts the width of the justified column.
         /// </summary>
         /// <param name="availbleWidthTwips">The availble width twips.</param>
         /// <param name="wordML">The word ML.</param>
         /// <param name="drarovioGridStyle">The DRAROVIO grid style.</param>
         /// <param name="nsW">The ns W.</param>
-        /// <param name="reportDetails"></param>
-        /// <returns>System.Double.</returns>
+        /// <param name="reportDetails">The report details.</param>
+        /// <returns>The width of the grid in twips, never less than its fixed columns need.</returns>
         private static double AdjustJustifiedColumnWidths(double availbleWidthTwips, XDocument wordML, DRAROVIOGridStyle drarovioGridStyle, bool isJustified, nsW nsW, ReportDetails reportDetails)
         {
             double actualWidth = 0;
@@ -462,7 +585,7 @@
                 validColsDrarovioCol = new List<string>();
             }
 
-            var allAutoWidth = false;
+            var hasAutoWidthCols = false;
             for (int i = 0; i < validColsDrarovioCol.Count; i++)
             {
                 //Get matching column element from drarovioGridStyle to see what dta we have there.
@@ -473,9 +596,7 @@
                 drarovioGridStyle.CurrColWdTwips.Add(-1);
                 if (column.ColAutoWd == "Y")
                 {
-                    // allAutoWidth becomes true as soon as any one column is auto-width, not only
-                    // when every column is.
-                    allAutoWidth = true;
+                    hasAutoWidthCols = true;
                     drarovioGridStyle.NoAutoCols++;
                     drarovioGridStyle.ColsIsAutoWd.Add(true);
                 }
@@ -497,13 +618,15 @@
 
             // The table width written to tblW stays "0" except for justified grids under legacy
             // settings.
-            String tblWValue = "0";
-            if (allAutoWidth)
-            {
+            double tblWTwips = 0;
+            if (hasAutoWidthCols)
+            {
+                // When any column is auto-width, the grid takes the full available width. Fixed
+                // columns that need more than that make the grid wider, so their total is
+                // returned instead.
+                actualWidth = Math.Max(availbleWidthTwips, drarovioGridStyle.FixedColsWidthTwips);
+
                 //Distribute Available Width over cols
-                actualWidth = availbleWidthTwips;
-                // When any column is auto-width, the full available width is returned as the grid
-                // width.
                 CalculateJustifiedColumnWidths(availbleWidthTwips, drarovioGridStyle);
 
                 //Only modify ML where needed
@@ -529,21 +652,12 @@
                 {
                     if (isJustified)
                     {
-                        tblWValue = availbleWidthTwips.ToString();
+                        tblWTwips = availbleWidthTwips;
                     }
                 }
             }
 
-            // tblW is inserted as the first child of tblPr when absent, or else its w attribute is
-            // overwritten.
-            if (wordML.Element(W.WordML).Element(nsW.tbl).Element(nsW.tblPr).Element(nsW.tblW) == null)
-            {
-                wordML.Element(W.WordML).Element(nsW.tbl).Element(nsW.tblPr).AddFirst(new XElement(nsW.tblW, new XAttribute(nsW.w, tblWValue)));
-            }
-            else
-            {
-                wordML.Element(W.WordML).Element(nsW.tbl).Element(nsW.tblPr).Element(nsW.tblW).Attribute(nsW.w).Value = tblWValue;
-            }
+            WriteTableWidth(wordML.Element(W.WordML).Element(nsW.tbl).Element(nsW.tblPr), tblWTwips, nsW);
 
             if (log.IsDebugEnabled) log.DebugFormat("Finishing {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
             return actualWidth;
